Several methods of DatabaseManager still read like old C: ParseConnectTimeout, HasTable, SplitList, RenameTable and the public CreateTable use locals declared ahead of use, placeholder names such as foo, k, r and l, an index loop that only reads elements, and a hand-written Dispose that is skipped when the rename statement fails. Please bring these five methods to plain, current C# so the intent can be read directly. Results, SQL text, table names and signatures must stay as they are. The only accepted difference is that the rename command is always released, even after a failure.

The five methods do simple things, but their locals get in the way. ParseConnectTimeout splits the connection string into foo and walks it with an index that serves only to read foo[i]. HasTable declares k and r at the top, fills them much later and returns r from two places. SplitList collects into l. RenameTable declares sql without a value, assigns it in two branches and disposes its command by hand. CreateTable calls its table name k. None of this gives a wrong answer today, apart from the command that is not always released; the cost is mostly in reading.

The one real weakness sits in RenameTable. Dispose comes directly after ExecuteNonQuery, so if the statement throws, control goes to the catch and the command is never disposed there. A using block says what is meant and covers both outcomes. I keep the block form rather than a using declaration, because the block form asks nothing of the language version, and it also shows that the command lives only for setting the text and executing it. This is the only behavioural difference I intend, and the exception still reaches the same catch.

For the SQL text I want one value chosen once. A conditional expression on whether _dbConnection is an NpgsqlConnection gives sql its value at the point of declaration, so there is no unassigned variable for a reader to track. The new name is currently written out twice as tableName + "_" + newSufix, so I give it a name, newName. Interpolated strings then replace string.Format, whose numbered slots force the reader to match arguments by position. The quote doubling in the sp_rename branch has to stay on both names, exactly as it is.

Take a prefix "H_", a name "Temp", a suffix that comes out as "A" and newSufix "OldVersion". Under the present lines the sp_rename branch yields EXEC sp_rename 'H_Temp_A', 'H_Temp_A_OldVersion', and the PostgreSQL branch yields ALTER TABLE H_Temp_A RENAME TO H_Temp_A_OldVersion. The new lines build the same two strings character for character. A null newSufix also behaves alike, since concatenation treats it as empty in both forms, which leaves a trailing underscore.

In HasTable, r starts as false and changes only if CheckTableExists returns normally. That means every other way out, including an exception swallowed by the empty catch, gives false. I can say that directly: return false when the connection check fails, return the result of CheckTableExists, and return false from the catch. The empty catch is the part that most needs words, because today one has to trace r back to its declaration to learn what a failure means. A short comment there states that any failure counts as a missing table. I do not add logging, as that would alter what the method does.

ParseConnectTimeout becomes a foreach over the split parts. I considered a LINQ query that picks the matching entry, but the existing loop lets a later parsable value replace an earlier one and ignores values that do not parse. A query would need care to keep both rules, and the loop shows them plainly. I also name the parsed number seconds, which makes the multiplication by 1000 explain itself.

As an example, the string "Connect Timeout=30;Connect Timeout=abc" splits into two parts. The present loop parses 30 and stores 30000, then fails on abc and leaves the value alone. The foreach visits the same parts in the same order, so it also ends at 30000. A part written as " Connect Timeout=30", with a leading space, still fails StartsWith and is skipped. I deliberately do not trim it, because that would start honouring settings that are ignored now.

SplitList and CreateTable only need honest names: chunks for the list of lists, tableName for the name that is checked and then created. The step arithmetic in SplitList is already clear, so I leave the loop as it is. Replacing it with a library chunking call would probably tie the code to a newer framework and would return arrays rather than the lists in the signature.

Callers should notice nothing at compile time. The event reader passes its own chunk size, 80 or 0x95, to SplitList, and the alarm document editor asks HasTable before it renames with "OldVersion". Both rely on signatures and return values that I leave alone, and the parameter names stay too, including the odd spelling of newSufix, in case someone passes them by name.

A test is easiest for SplitList, which is public and static: 300 items at the default size should give 149, 149 and 2, and an empty list should give no chunks. For RenameTable, a fake connection whose command throws on execution would pin down the disposal, though _dbConnection is probably set up inside Connect, so supplying a fake one still has to be checked. The same kind of fake could confirm the sp_rename text, including a name that contains a single quote.

@@ -119,18 +119,17 @@
             if (connectionString.IndexOf("Connect Timeout") == -1)
                 return;
 
-            var foo = connectionString.Split(';');
-            for (var i = 0; i < foo.Length; i++)
+            foreach (var part in connectionString.Split(';'))
             {
                 // A key with leading spaces after ';' is not matched. When the key appears more
                 // than once, the last parsable value wins.
-                if (!foo[i].StartsWith("Connect Timeout"))
+                if (!part.StartsWith("Connect Timeout"))
                     continue;
 
                 // The value is taken in seconds and stored in milliseconds; "Connect Timeout=30"
                 // gives 30000. A value that cannot be parsed keeps the previous timeout.
-                if (int.TryParse(foo[i].Split('=').Last(), out var n))
-                    _connectTimeout = n * 1000;
+                if (int.TryParse(part.Split('=').Last(), out var seconds))
+                    _connectTimeout = seconds * 1000;
             }
         }
 
@@ -221,8 +220,6 @@
         /// <param name="name">The table name</param>
         public bool HasTable(string prefix, string name)
         {
-            string k;
-            var r = false;
             // This returns early only when both values are empty, so an empty storage path alone
             // still reaches the lock and Connect.
             if (string.IsNullOrEmpty(_connectionString) && string.IsNullOrEmpty(_storagePath))
@@ -237,18 +234,18 @@
                         Thread.Sleep(1000);
 
                     if (!CheckConnection())
-                        return r;
+                        return false;
 
                     // Unlike SaveItem, the suffix always comes from the configured connection
                     // name, and the "_" separator is always added.
-                    k = prefix + name + "_" + GetSuffix(_databaseConnection);
-                    r = CheckTableExists(k);
+                    var tableName = prefix + name + "_" + GetSuffix(_databaseConnection);
+                    return CheckTableExists(tableName);
                 }
                 catch
                 {
-                }
-
-                return r;
+                    // Any failure counts as a missing table.
+                    return false;
+                }
             }
         }
 
@@ -258,11 +255,11 @@
         /// </summary>
         public static List<List<Tuple<string, AlarmFields>>> SplitList(List<Tuple<string, AlarmFields>> listToBeSplited, int nSize = 149)
         {
-            var l = new List<List<Tuple<string, AlarmFields>>>();
+            var chunks = new List<List<Tuple<string, AlarmFields>>>();
             for (var i = 0; i < listToBeSplited.Count; i += nSize)
-                l.Add(listToBeSplited.GetRange(i, Math.Min(nSize, listToBeSplited.Count - i)));
-
-            return l;
+                chunks.Add(listToBeSplited.GetRange(i, Math.Min(nSize, listToBeSplited.Count - i)));
+
+            return chunks;
         }
 
         /// <summary>
@@ -286,20 +283,20 @@
 
                     if (CheckConnection())
                     {
-                        string sql;
                         var tableName = prefix + name + "_" + GetSuffix(_databaseConnection);
-                        var command = _dbConnection.CreateCommand();
+                        var newName = tableName + "_" + newSufix;
                         // PostgreSQL renames through ALTER TABLE with the names inserted unquoted.
                         // The other provider branch goes through sp_rename, where single quotes
                         // are doubled to stay inside the string literals.
-                        if (_dbConnection is Npgsql.NpgsqlConnection)
-                            sql = string.Format("ALTER TABLE {0} RENAME TO {1}", tableName, tableName + "_" + newSufix);
-                        else
-                            sql = string.Format("EXEC sp_rename '{0}', '{1}'", tableName.Replace("'", "''"), (tableName + "_" + newSufix).Replace("'", "''"));
-
-                        command.CommandText = sql;
-                        command.ExecuteNonQuery();
-                        command.Dispose();
+                        var sql = _dbConnection is Npgsql.NpgsqlConnection
+                            ? $"ALTER TABLE {tableName} RENAME TO {newName}"
+                            : $"EXEC sp_rename '{tableName.Replace("'", "''")}', '{newName.Replace("'", "''")}'";
+
+                        using (var command = _dbConnection.CreateCommand())
+                        {
+                            command.CommandText = sql;
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -341,12 +338,12 @@
                     return;
 
                 // The table name here is prefix + "_" + suffix; no tag name is part of it.
-                var k = prefix + "_" + GetSuffix(databaseConnection);
-                if (!CheckTableExists(k))
+                var tableName = prefix + "_" + GetSuffix(databaseConnection);
+                if (!CheckTableExists(tableName))
                 {
                     // The table is created only when it is absent, so repeated calls for the same name
                     // do not fail on an existing table.
-                    CreateTable(k, item);
+                    CreateTable(tableName, item);
                 }
 
                 _dbConnection.Close();
